Every dying map object plays the same half-second spin at one fixed speed, whether it is a character or an item. Let whoever sets up an object's death choose how long and how fast it spins, including no spin at all, with today's motion remaining the default.

JobDeadMotion turns the object by 900 times Time.deltaTime each frame and ends once the accumulated time reaches 0.5. Both numbers are literals inside the job, and the constructor takes nothing but the MapObject, so there is no way to ask for a different motion. CharacterObject and ItemObject both construct a Dead for themselves, so a broken item whirls exactly as a defeated character does. That is a presentation choice that belongs to the owner of the action.

I want the duration and the speed as optional constructor arguments, kept in readonly fields next to the object. Execute would be the wrong place for them: MapObject calls it with only the attacker, and how an object dies is a trait of the object, not of the blow. Branching on the object's kind inside the job would fix one more policy in place and change what players see now. Defaults of 0.5 and 900 leave the present motion alone, and keeping the first parameter named obj matters because CharacterObject passes it by name while ItemObject passes it by position.

Zero needs its own handling. The job rotates before it checks the time, so a duration of zero fed only into the comparison would still jerk the object by one frame's worth of rotation. The job therefore returns false before touching the transform when the duration is zero or less. A negative speed simply spins the other way, which seems harmless and possibly useful.

Take frames of 0.25 seconds. Today the object turns 225 degrees in each of two frames, 450 in total, and the job finishes on the second; the defaults give the same. With a duration of 0.25 and a speed of 360 it turns 90 degrees and finishes on the first frame. With a duration of 0 it finishes on the first call with its rotation untouched. A test should pin the default case and the zero case.

@@ -19,9 +19,17 @@
 
         private MapObject attackedObj;
 
-        public Dead(MapObject obj)
+        // Length of the death spin in seconds and its speed in degrees per second.
+        private readonly float spinTime;
+        private readonly float spinSpeed;
+
+        // The defaults give the usual death spin. A spinTime of 0 or less skips the spin, and a
+        // negative spinSpeed turns the object the other way.
+        public Dead(MapObject obj, float spinTime = 0.5f, float spinSpeed = 900f)
         {
             this.obj = obj;
+            this.spinTime = spinTime;
+            this.spinSpeed = spinSpeed;
         }
 
         public bool Execute(MapObject attackedObj)
@@ -128,14 +136,18 @@
 
         private bool JobDeadMotion()
         {
-            // Spins at 900 degrees per second for 0.5 s, about 450 degrees in total, then resets
-            // the timer.
+            // Without a spin the job ends before the object is turned at all.
+            if (spinTime <= 0f)
+                return false;
+
+            // Spins at spinSpeed for spinTime, about 450 degrees in total with the defaults, then
+            // resets the timer.
             Vector3 eular = obj.info.rotateTransform.eulerAngles;
-            eular.y += 900 * Time.deltaTime;
+            eular.y += spinSpeed * Time.deltaTime;
             obj.info.rotateTransform.eulerAngles = eular;
 
             time += Time.deltaTime;
-            if (time >= 0.5f)
+            if (time >= spinTime)
             {
                 time = 0f;
                 return false;
